The navigator module tests are meant to show that the connection string and the diagnoser are chosen by the Navigator value of the parsed text. Only one named pair is registered, "document", so a diagnoser factory that ignores the navigator and always takes that name would still satisfy them. The check therefore proves less than it claims. The tests should fail whenever one navigator is given another navigator's connection string or diagnoser, including when several are used from the same container. All existing checks should stay as they are.

The header of this test class states a rule: the parsed text becomes the ConnectionString registered under its Navigator value, and the factory then picks the diagnoser registered under that same name. The second half of that rule is a choice, and a choice can only be observed when there is more than one thing to choose from. Build registers the module and then exactly one connection string type and one diagnoser type, both under "document". That is the flaw I want to remove.

Suppose the factory looked up the fixed name "document" and never read the navigator of the connection string it was handed. For "Navigator=Document;DocumentPath=a.qvw" it would find DocumentDiagnoser, which is the correct answer for that input, and no assertion on the result could tell the accident from the rule. Parsing is in a better position, because the header also demands that an unknown navigator fails. The diagnoser side has no such counterweight in the test registrations, since they offer one candidate only.

The remedy is a second pair under a second name. I take "ledger", with LedgerConnectionString and LedgerDiagnoser built the same way as the document types. The connection string calls the base constructor with the same arguments. The diagnoser has an empty PerformDiagnosis and a property holding the injected instance, so a test can check identity as well as type. The names are registered in lower case while the texts say "Document" and "Ledger", so the new pair goes through the same spelling difference the header already describes.

Another possibility is to register only a second diagnoser type and let both take the existing connection string type. That would leave a gap: the parsed object would have the same type for either navigator, so a mix-up in parsing would go unseen. It would also stray from how the document pair works, where the diagnoser's constructor asks for its own specific connection string type. With distinct types on both sides, a crossed selection cannot be satisfied quietly. DocumentDiagnoser needs a DocumentConnectionString, and a ledger instance is not one.

I also consider turning the existing diagnoser check into a parameterised one, with a navigator text and expected types per case. Each case would then probably build its own container, and a factory that remembers its first answer would look right every time. Using both navigators inside one container covers that as well, so I prefer a separate test that resolves the parse function and the factory once and uses each of them twice. It also leaves the existing checks alone, which matters because nothing there should become weaker.

Order deserves some care. The document types are registered first and the document text is parsed first, so the new test asks the factory for the ledger diagnoser before the document one. If the factory were stuck on "document", the very first request would go wrong. If it held on to whatever it produced first, the second request would return a LedgerDiagnoser where a DocumentDiagnoser is expected. Asking in the order of registration would still catch both faults, but the reversed order keeps the most likely shortcut from being right on the first call.

Concretely, take "Navigator=Ledger;DocumentPath=a.qvw". With the present registrations the test container adds nothing named "ledger", so this text most likely cannot be parsed at all and there is no diagnoser to compare. With the second pair in place it must yield a LedgerConnectionString, and the factory must return a LedgerDiagnoser whose ConnectionString is that same object. "Navigator=Document;DocumentPath=a.qvw", parsed from the same container, must still yield a DocumentConnectionString and a DocumentDiagnoser holding it. The two texts differ only in the navigator value, so nothing else in them can explain the different outcome.

The identity assertions are worth repeating for both pairs. Type checks alone would accept a diagnoser that was given some freshly built connection string of the right type. With two parsed objects alive at once, Assert.Same ties each diagnoser to the object passed in that particular call. I assume the factory hands over the instance by its concrete type, which the document pair already needs, so the ledger pair should ask nothing new of the module.

Two comments stop being accurate once there are two pairs: the header, which speaks of a single "document" pair, and the remark in Build that both test types share the name "document". I reword both, and the one in Build also says why two pairs are there, so that nobody trims the second as redundant. The refusal test has to keep using a navigator name that neither pair takes; "ledger" should not collide with it, nor with any name the module itself registers, though the latter is still worth checking. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Checks the navigator module's Autofac registrations. A connection-string text is parsed into the
  * ConnectionString registered under the name its Navigator value gives, and the diagnoser factory
  * then picks the diagnoser registered under that same name. The test registers a "document" pair
- * by name, and "Navigator=Document" has to reach it. An unknown navigator name or a missing
- * Navigator key must fail parsing.
+ * and a "ledger" pair by name; "Navigator=Document" and "Navigator=Ledger" each have to reach
+ * their own pair and never the other one. An unknown navigator name or a missing Navigator key
+ * must fail parsing.
  */
 using System;
 using Autofac;
@@ -19,6 +20,11 @@
         public sealed class DocumentConnectionString : ConnectionString
         {
             public DocumentConnectionString(string connectionString) : base(connectionString, true) { }
+        }
+
+        public sealed class LedgerConnectionString : ConnectionString
+        {
+            public LedgerConnectionString(string connectionString) : base(connectionString, true) { }
         }
 
         public sealed class DocumentDiagnoser : IConnectionStringDiagnoser
@@ -38,14 +44,29 @@
             public void PerformDiagnosis(ConnectionString connectionString, DiagnoseRequestMessage requestMessage, DiagnoseResponseMessage.EngineLog log, Action<DiagnoseResponseMessage.EngineLog> sendResponse) { }
         }
 
+        /// <summary>
+        /// Counterpart of the document diagnoser under another name, so that a wrong choice shows.
+        /// </summary>
+        public sealed class LedgerDiagnoser : IConnectionStringDiagnoser
+        {
+            public LedgerDiagnoser(LedgerConnectionString connectionString) { ConnectionString = connectionString; }
+
+            public LedgerConnectionString ConnectionString { get; }
+
+            public void PerformDiagnosis(ConnectionString connectionString, DiagnoseRequestMessage requestMessage, DiagnoseResponseMessage.EngineLog log, Action<DiagnoseResponseMessage.EngineLog> sendResponse) { }
+        }
+
         private static IContainer Build()
         {
             var builder = new ContainerBuilder();
             builder.RegisterModule<Module>();
-            // Both test types are registered under the same name, "document", which the navigator
-            // value of the parsed text must select.
+            // The two types of a pair share one name, which the navigator value of the parsed text
+            // must select. There are two pairs because with a single one a lookup that ignores the
+            // navigator would still give the right answer.
             builder.RegisterType<DocumentConnectionString>().Named<ConnectionString>("document");
             builder.RegisterType<DocumentDiagnoser>().Named<IConnectionStringDiagnoser>("document");
+            builder.RegisterType<LedgerConnectionString>().Named<ConnectionString>("ledger");
+            builder.RegisterType<LedgerDiagnoser>().Named<IConnectionStringDiagnoser>("ledger");
             return builder.Build();
         }
 
@@ -63,6 +84,27 @@
                 // The diagnoser receives the same parsed instance passed to the factory, not a
                 // newly resolved connection string.
                 Assert.Same(connectionString, Assert.IsType<DocumentDiagnoser>(diagnoser).ConnectionString);
+            }
+        }
+
+        [Fact]
+        public void Each_navigator_reaches_its_own_pair_in_one_container()
+        {
+            using (var container = Build())
+            {
+                var parse = container.Resolve<Func<string, ConnectionString>>();
+                var chooseDiagnoser = container.Resolve<ConnectionStringDiagnoserFactory>();
+
+                // The two texts differ only in the navigator value.
+                var document = parse("Navigator=Document;DocumentPath=a.qvw");
+                var ledger = parse("Navigator=Ledger;DocumentPath=a.qvw");
+                Assert.IsType<DocumentConnectionString>(document);
+                Assert.IsType<LedgerConnectionString>(ledger);
+
+                // Asked in the reverse order of registration and parsing, so that a fixed or
+                // remembered choice cannot pass.
+                Assert.Same(ledger, Assert.IsType<LedgerDiagnoser>(chooseDiagnoser(ledger)).ConnectionString);
+                Assert.Same(document, Assert.IsType<DocumentDiagnoser>(chooseDiagnoser(document)).ConnectionString);
             }
         }
 
